The world-selection guide fills in its labels once, when it first starts, using whatever language option is set at that moment. After the close button hides it, the guide can be shown again, but the labels are never refreshed. If the player has switched between Korean and English in the meantime, the reopened guide still shows the old language. The guide should match the current language setting every time it appears. Reopening it with an unchanged language should not rewrite all seven labels again. Saving the "seen" flag on close must keep working as it does now.

Today all label text is written inside `Start`. The method checks `theData.gsOption_Language` against `theDef.LanguageType.Korean`. When it matches, it writes the seven Korean strings and returns early. Otherwise it writes the seven English strings. Unity calls `Start` only once in a component's lifetime. `OnButtonGuideClose` ends by calling `gameObject.SetActive(false)`, which hides the guide but does not destroy it. Any later reactivation of the same object therefore reuses the labels from the first start.

That is the gap. The guide is a `MonoBehaviour` that gets switched off and is probably switched back on by whatever screen offers it, since the scene table lists it as a guide window. The language is a global option that can change between those two moments. Nothing in this component notices the change, so a guide first shown in Korean keeps "선택된 월드" and "닫기" after the player picks English. It should show "Selected World" and "Close".

I want the label filling to run whenever the guide becomes visible, not only on the first start. `OnEnable` is the natural hook: it runs on every activation, including the first. So I move the body that writes the labels out of `Start` into a method of its own and call it from both `Start` and `OnEnable`. `Start` keeps its warning log so its existing output does not change. Apart from that, it only delegates.

Order matters here. On the first activation Unity calls `OnEnable` before `Start`, so a naive version would write every label twice in a row. To avoid that, I remember which language was last applied and whether the labels have been applied at all. The refresh returns early when the labels already match the current language. On first show, `OnEnable` fills the labels and `Start` then sees the same language and skips. On a later reopen with an unchanged language, nothing is rewritten, which also avoids seven `transform.Find` calls per reopen. When the language differs, the labels are rewritten.

I considered always writing the labels in `OnEnable` and dropping the bookkeeping. It is simpler, but it does redundant work on every show and the double write on first show. I also considered a lookup table of paths and strings to merge the two branches. That is a larger restructure than this need justifies, and it would change how the Korean and English blocks read in the file's style. So I keep the two explicit branches exactly as they are and leave the early `return` in the Korean branch.

The "applied" state has to be recorded in both branches. The Korean branch returns before it reaches the end of the method, so the bookkeeping goes just before that `return` and again after the last English assignment. I record it only after the assignments succeed. If a path is missing, `Find` returns null and the `GetComponent` call throws, as the existing comment describes. The state then stays unrecorded and the next activation tries again instead of wrongly believing the labels are current. That comment about throwing and stopping the remaining assignments stays true, as does the one explaining the early return.

The refresh method takes a force argument and is public. An options screen that changes the language while this guide is already open could call it to update the visible labels immediately. `OnEnable` would not fire in that case. Whether such a caller exists still has to be checked, and nothing depends on it. `Start` and `OnEnable` both pass false. The close handler is untouched: it still sets `theData.m_GuideActive.isFirstWorld` to true, calls `theData.saveGuideActive()` and hides the object, in that order. The class name and `OnButtonGuideClose` keep their names, so the scene reference to `sGuideWorld` and any button bindings still resolve.

Consider a guide first shown with Korean set. Under the present code, `Start` writes "선택된 월드" and "닫기". The player closes it, switches to English and the guide is activated again. No code runs, so "선택된 월드" remains. Under the new code, the first `OnEnable` writes the Korean strings and records Korean, and `Start` skips. On the second activation `OnEnable` finds English differs from the recorded Korean, writes "Selected World", "[ffff00ff][b][sup](Go to next world)" and "Close", and records English. A third activation with English still set returns immediately.

A test should pin down three things. First, one activation produces exactly one round of label writes, so `OnEnable` plus `Start` does not fill twice. Second, toggling the object off and on after a language switch yields the other language's strings on all seven labels, including the close button label under `CloseBtn/Animation/Sprite/Label`. Third, a failed `Find` leaves the component willing to retry on the next enable. It should also confirm that closing still marks `isFirstWorld` and saves before hiding.

@@ -9,10 +9,38 @@
 
 public class sGuideWorld : MonoBehaviour
 {
+	// Language the labels were last filled in; lets a reopened guide skip refilling when the
+	// language option has not changed, and refill when it has.
+	private theDef.LanguageType	m_AppliedLanguage;
+	private bool				m_IsLanguageApplied	= false;
+
 	// Use this for initialization
 	void Start ()
 	{
 		Debug.LogWarning("sExitWindow Start()");
+
+		// OnEnable normally runs first and has already filled the labels, so this only writes
+		// them if that did not happen.
+		RefreshLabels(false);
+	}
+
+	// Runs every time the guide is shown again after OnButtonGuideClose hid it, so the labels
+	// follow a language option changed in the meantime.
+	void OnEnable ()
+	{
+		RefreshLabels(false);
+	}
+
+	/***********************************************************
+	* @fn        : RefreshLabels
+	* @brief     : Fills the guide labels in the current language
+	* @param[in] : bForce - refill even if the language has not changed
+	* @return    :
+	***********************************************************/
+	public void RefreshLabels(bool bForce)
+	{
+		if(!bForce && m_IsLanguageApplied && m_AppliedLanguage == theData.gsOption_Language)
+			return;
 
 		// Both branches write the same seven label paths; if a path is missing from the hierarchy,
 		// Find returns null and the GetComponent call throws, which stops the remaining
@@ -34,6 +62,11 @@
 			//  CloseBtn/Label                                                          닫기
 			transform.Find("CloseBtn/Animation/Sprite/Label").GetComponent<UILabel>().text							= "닫기";
 			
+			// Recorded only after every label was written, so a failed Find leaves the next
+			// activation to try again.
+			m_AppliedLanguage	= theData.gsOption_Language;
+			m_IsLanguageApplied	= true;
+
 			// Returning here keeps the English block below from overwriting the Korean text just
 			// set.
 			return;
@@ -53,6 +86,9 @@
 		transform.Find("World_Choice/Touch_World_Back/Info").GetComponent<UILabel>().text							= "[ffff00ff][b][sup](Go to previous world)";
 		//  CloseBtn/Label                                                              닫기
 		transform.Find("CloseBtn/Animation/Sprite/Label").GetComponent<UILabel>().text								= "Close";
+
+		m_AppliedLanguage	= theData.gsOption_Language;
+		m_IsLanguageApplied	= true;
 	}
 	
 	/***********************************************************
